The mesh-ray component offers a tolerance pin, but the tolerance has no influence on the result. A ray that slides past the rim of a mesh, or slips through a hairline gap into empty space, reports nothing even when it passes well within tolerance. Such a ray should count as a hit: report the point on the ray and its parameter where it passes closest, taking the earliest such place along the ray. Exact hits must keep their present results, nothing behind the ray's start may count, and a tolerance of zero must behave as today.

The component advertises `AbsoluteTolerancePin` as a supported pin, so a user can reasonably expect a tolerance to matter here. The intersection itself is a single `MeshRay` call that receives only the mesh and a ray built from the line's start and direction. Whatever value `tol` holds, it cannot affect `mr`. When `mr` is negative the outputs stay unset, so a ray that passes a hair outside the boundary is treated exactly like one that is miles away.

Take a flat mesh at z = 0 with a boundary edge along x = 5, and a ray starting at (5.005, 0, 3) with direction (0, 0, -1) and a tolerance of 0.01. Today `MeshRay` misses, `mr` is negative and neither output is set. With the tolerance honoured, the closest approach to that edge is at parameter 3, at a distance of 0.005, so the outputs become the point (5.005, 0, 0) and the parameter 3. Move the start to x = 5.02 and the distance is 0.02, which is over the tolerance, so the outputs stay unset as now.

I look at edges because that is where a near miss shows up. If a ray passes a mesh without touching it, its closest approach is on an edge or a corner, apart from the case where the start point itself is the nearest spot. So I walk the topology edges, find the closest point on each edge to the ray's line, clamp it to the edge's extent, and project it back onto the ray. That gives both a parameter and a distance to compare with the tolerance. Among the edges that qualify, the smallest parameter wins, since the component promises the first hit.

The obvious alternative is to run this search every time and take whichever of the two results comes first. I decide against that. A ray that hits a face properly but close to an edge also passes within tolerance of that edge, often at a slightly smaller parameter, so ordinary results would shift. Restricting the search to a negative `mr` keeps exact hits intact: the case in the existing comment still gives t = 1.5 and (0.5, 0.5, 0). The price is that a ray slipping through a gap and striking something further back still reports the far hit. I accept that and say in the header that an exact hit always takes precedence.

Two directions need care. An edge lying behind the start projects to a negative parameter and has to be skipped, otherwise the ray would act as a full line. An edge parallel to the ray has no unique closest point, so `LineLine` returns false for it. Skipping it is safe on a sound mesh, because its corners also belong to other edges of the same face that are not parallel to it, and those are tested with the same clamping.

Cost matters because a miss now means visiting every edge, and people do shoot many rays at one mesh. Most misses are wide ones, so I first test the line against the mesh's bounding box grown by the tolerance, and give up at once if it does not cross the box or crosses it only behind the start. Any qualifying near miss lies inside that grown box, so this loses nothing.

The point is still computed with `ray.PointAt(mr)`, so point and parameter keep agreeing. For a near miss this means the point sits on the ray and may be off the mesh by up to the tolerance. Existing definitions can notice the change: if the tolerance defaults to a positive value, which is probably the case, some rays that gave nothing will now give a result. A tolerance of zero skips the search altogether.

Tests should pin the 5.005 and 5.02 rays above, the same 5.005 ray starting below the mesh and pointing away, and the 5.005 ray with zero tolerance. The last two must leave both outputs unset. One exact hit close to an interior edge should return precisely what `MeshRay` gives. A mesh with two boundary edges at different heights, both within tolerance, should report the nearer one.

@@ -1,8 +1,9 @@
 /*
  * Shoots a ray from the start of a line along its direction and reports the first point where it
  * hits the mesh, along with the ray parameter of that hit. Only the line's start point and
- * direction are used, so the ray continues past the line's end. When nothing is hit, both outputs
- * stay unset.
+ * direction are used, so the ray continues past the line's end. A ray that misses the mesh but
+ * passes an edge within tolerance counts as a hit where it comes closest to that edge; an exact hit
+ * always takes precedence. When nothing is hit, both outputs stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,39 @@
     {
         get
         {
+            // The largest distance at which a ray may pass a mesh edge and still count as a hit.
             yield return AbsoluteTolerancePin.Id;
         }
+    }
+    // Finds the first place where a ray that misses the mesh still passes one of its edges within
+    // tolerance. Returns the ray parameter of the closest approach, or a negative value if none.
+    private static double GrazeParameter(Rhino.Geometry.Mesh mesh, Rhino.Geometry.Line ray, double tol)
+    {
+        // Most misses are wide, so rule those out before visiting every edge.
+        var box = mesh.GetBoundingBox(false);
+        box.Inflate(tol);
+        if (!Rhino.Geometry.Intersect.Intersection.LineBox(ray, box, tol, out Rhino.Geometry.Interval span) || span.Max < 0)
+            return -1;
+
+        double first = -1;
+        var edges = mesh.TopologyEdges;
+        for (int i = 0; i < edges.Count; i++)
+        {
+            // An edge parallel to the ray is skipped, its corners are covered by the adjoining edges.
+            var edge = edges.EdgeLine(i);
+            if (!Rhino.Geometry.Intersect.Intersection.LineLine(ray, edge, out double _, out double e))
+                continue;
+
+            // A negative parameter lies behind the start of the ray.
+            var near = edge.PointAt(Math.Clamp(e, 0.0, 1.0));
+            double t = ray.ClosestParameter(near);
+            if (t < 0 || ray.PointAt(t).DistanceTo(near) > tol)
+                continue;
+
+            if (first < 0 || t < first)
+                first = t;
+        }
+        return first;
     }
     protected override void Process(IDataAccess access)
     {
@@ -59,7 +91,11 @@
         // Line.PointAt. For the defaults, 3 - 2t = 0 gives t = 1.5 and the point (0.5,0.5,0).
         double mr = Rhino.Geometry.Intersect.Intersection.MeshRay(mesh, new Rhino.Geometry.Ray3d(ray.From, ray.Direction));
 
-        // A negative parameter means the ray missed the mesh.
+        // An exact hit always stands, only a miss is searched for edges within tolerance.
+        if (mr < 0 && tol > 0)
+            mr = GrazeParameter(mesh, ray, tol);
+
+        // A parameter that is still negative means the ray missed the mesh and its edges.
         if (mr >= 0)
         {
             access.SetItem(0, ray.PointAt(mr));
